The zoom script has a complete assault-scope path: a wider floor of minFovForAssault, 40 degrees per second, and sensitivity 0.5, or 0.6 for guns without a scope. No setting can reach it, because its condition repeats the sniper branch's exactly. Every weapon therefore zooms like a sniper rifle, down to 5 or 14 degrees. Weapon setup needs a per-camera option that selects the assault scope. When it is on, the assault overlay should show instead of the sniper one, and the view should ease to the assault floor rather than jump when the option changes mid-zoom. Sniper behaviour must stay the default.

Each frame, Update decides whether zoom is active and leaves the result in the static isclicked. It then picks one of three branches. The first is guarded by isclicked && iszoomclicked. It hides layers 8, 13, 28 and 31 on the main camera, shows sniperzoom, sets sgc.sensi to 0.3 and narrows fieldOfView towards minFovForSniper at 70 degrees per second. The second branch is an else if with that same condition. Whenever it is true, the first branch has already run, so the second never runs. That dead branch is the assault scope: floor minFovForAssault, 40 degrees per second, sensitivity 0.5, or 0.6 when gunconfiguration.noZoom is set. Nothing in the script can select it, which is why minFovForAssault sits behind HideInInspector.

The missing piece is a way to choose between the two scopes. I want a public bool useAssaultScope on the component. It defaults to false, so every existing scene and test keeps sniper behaviour. The level builders already assign assaultzoom and sniperzoom on this component through GetComponent, so an instance field fits how the object is set up. The static flags are shared by every instance and are driven by the HUD button. The scope choice belongs to the weapon and the camera, not to the button, so it should not be another static.

To make the assault branch reachable, the first condition also requires !this.useAssaultScope. The second branch keeps its condition. When the option is on, the sniper test fails and control falls to the assault branch, and the final !isclicked branch still handles unzooming for both modes. The comment above the first test says the condition is true exactly when zoom is active. That stops being true, so I reword it: the branch runs when zoom is active and the sniper scope is selected, and the next branch handles the assault scope.

The assault branch also has to manage the overlays, which it never touched while it was dead. If nothing changed them, a switch from sniper to assault mid-zoom would leave the sniper overlay on screen. It also has to show its own overlay. So the branch turns sniperzoom off. With a scope, meaning noZoom is false, it keeps its culling changes and sensitivity 0.5 and turns assaultzoom on. Without a scope it keeps sensitivity 0.6, leaves the mask alone as it does today, and keeps assaultzoom off, because a gun without a scope should show no scope graphic. Neither sub-branch sets assaultzoom from HUD.divineEnabled the way the sniper branch does. I leave that sniper-branch line alone.

The field-of-view stepping is duplicated in both assault sub-branches. It only moves downward, and it snaps to the floor whenever the view is at or below it. That is a problem once the scope can change at runtime. On a phone the sniper floor is 5. If the player is zoomed at 5 and the weapon switches to the assault scope, the test 5 > 18 fails and the view jumps to 18 in one frame. I move the stepping into a private helper, stepAssaultFov. It approaches minFovForAssault from either side at 40 degrees per second and clamps on arrival. Both sub-branches call it once, after their own settings, so the duplication goes away as well.

I keep the helper private, and name it in lower camel case like divineButtonPressedEffect. I leave zoomSpeed out of the assault floor test. It serves as a margin only in the sniper test, and its documentation names no other floor test. Starting at 5 with a 18 floor, the new helper widens by 40 × deltaTime per frame and reaches 18 after about a third of a second. The old code would have made the whole jump at once. In the usual direction the helper also clamps immediately. The old code could dip below the floor for one frame before snapping back. That was never observable, because the branch was unreachable.

Two worked examples at deltaTime 0.02 with maxfov 20 show the difference. First, desktop with the option off, as today and after the change. The sniper test is 20 − 3 = 17 > 14, so the view goes to 18.6. The following frame tests 15.6 > 14 and gives 17.2. It keeps shrinking by 1.4 per frame until the value less 3 is no longer above 14, then snaps to 14. Second, the option on. The present code has no such option, and the view would follow the sniper path just described. The new code goes 20 → 19.2 → 18.4 → 18, the third step being clamped from 17.6. It then stays at 18 with sensitivity 0.5 and the assault overlay showing.

Unzooming needs nothing new. The !isclicked branch hides both overlays, restores the mask outside the demo and sets sensitivity to 1. It then steps back to maxfov, by zoomSpeed per frame or by 70 degrees per second when noZoom is set. From 18 that is one step of 3, clamped to 20. The divine camera copy at the end of Update reads camera.fieldOfView after whichever branch ran, so in game types Six and Seven it follows the assault zoom too.

Now that designers may set up the assault scope, minFovForAssault should lose HideInInspector. Unlike minFovForSniper, Start never overwrites it, so a value set in the Inspector takes effect as is. HideInInspector does not stop serialization, so existing prefabs keep their stored 18 and nothing shifts when the attribute goes. I give the field a short summary, like its neighbours, saying it is the assault floor and is only used when useAssaultScope is set.

Some comments become false. The summary on sgc says sensitivity is 0.3 while zoomed and 1 otherwise. With the assault path live it can also be 0.5 or 0.6, so that summary needs correcting. The header comment describes one way of zooming in. It should say the narrowing uses the sniper scope or, when useAssaultScope is set, the assault scope. The zoomSpeed summary mentions the unzoom step and the sniper floor test and stays accurate.

Existing callers are unaffected. HUD toggles iszoomclicked, the battle test clears it, and the builders assign assaultzoom and sniperzoom. None of those members change name or type, and the sniper result that the zoom test asserts, fieldOfView equal to minFovForSniper, is still what the default produces.

A test should pin down three things. With useAssaultScope set and noZoom false, zooming ends with fieldOfView at minFovForAssault, sensi at 0.5, assaultzoom active and sniperzoom inactive. With the view already below the floor, for example at 5, one frame with a known deltaTime raises it by exactly 40 × deltaTime instead of jumping to 18. With noZoom set, both overlays stay hidden and sensi is 0.6. The existing sniper assertion remains the check that the default is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives scope zoom on the main camera each frame from static flags shared with the HUD. Update
- * first decides whether zoom is active, then either narrows the field of view, hides some culling
- * layers and lowers look sensitivity, or undoes all three while widening back to maxfov. In game
+ * first decides whether zoom is active, then either narrows the field of view with the sniper scope
+ * or, when useAssaultScope is set, the assault scope, hides some culling layers and lowers look
+ * sensitivity, or undoes all three while widening back to maxfov. In game
  * types Six and Seven a second camera found by name can render layer 9 during zoom, and it copies
  * the main field of view.
  */
@@ -45,16 +46,25 @@
 	/// </summary>
 	public int maxfov = 20;
 
-	[HideInInspector]
+	/// <summary>
+	/// Field of view the assault scope settles on; only used while useAssaultScope is set.
+	/// </summary>
 	public float minFovForAssault = 18f;
 
 	[HideInInspector]
 	public float minFovForSniper = 7f;
 
+	/// <summary>
+	/// When set, zooming uses the assault scope: the assault overlay, the minFovForAssault floor and
+	/// 40 degrees per second, instead of the sniper scope. Off by default.
+	/// </summary>
+	public bool useAssaultScope;
+
 	public Camera camera;
 
 	/// <summary>
-	/// Look sensitivity is set through this: 0.3 while zoomed, 1 otherwise.
+	/// Look sensitivity is set through this: 0.3 while zoomed with the sniper scope, 0.5 with the
+	/// assault scope (0.6 when the gun has noZoom), 1 otherwise.
 	/// </summary>
 	private ShooterGameCamera sgc;
 
@@ -116,8 +126,8 @@
 			zoooomcamera.isclicked = false;
 		}
 		// isclicked was just derived from iszoomclicked, so this is true exactly when zoom is
-		// active.
-		if (zoooomcamera.isclicked && zoooomcamera.iszoomclicked)
+		// active and the sniper scope is selected; with useAssaultScope the next branch takes over.
+		if (zoooomcamera.isclicked && zoooomcamera.iszoomclicked && !this.useAssaultScope)
 		{
 			zoooomcamera.isZoomed = true;
 			// Clears layers 8, 13 and 28, then bit 31 via int.MaxValue.
@@ -143,34 +153,23 @@
 		else if (zoooomcamera.isclicked && zoooomcamera.iszoomclicked)
 		{
 			zoooomcamera.isZoomed = true;
+			this.sniperzoom.gameObject.SetActive(false);
 			if (!gunconfiguration.noZoom)
 			{
 				this.camera.cullingMask &= -257;
 				this.camera.cullingMask &= -8193;
 				this.camera.cullingMask &= -268435457;
 				this.camera.cullingMask &= 2147483647;
+				this.assaultzoom.gameObject.SetActive(true);
 				this.sgc.sensi = 0.5f;
-				if (this.camera.fieldOfView > this.minFovForAssault)
-				{
-					this.camera.fieldOfView -= Time.deltaTime * 40f;
-				}
-				else
-				{
-					this.camera.fieldOfView = this.minFovForAssault;
-				}
 			}
 			else
 			{
+				// A gun without a scope shows no overlay.
+				this.assaultzoom.gameObject.SetActive(false);
 				this.sgc.sensi = 0.6f;
-				if (this.camera.fieldOfView > this.minFovForAssault)
-				{
-					this.camera.fieldOfView -= Time.deltaTime * 40f;
-				}
-				else
-				{
-					this.camera.fieldOfView = this.minFovForAssault;
-				}
-			}
+			}
+			this.stepAssaultFov();
 		}
 		else if (!zoooomcamera.isclicked)
 		{
@@ -237,4 +236,26 @@
 			}
 		}
 	}
+
+	// Moves the field of view to minFovForAssault at 40 degrees per second from either side, so
+	// switching to the assault scope while zoomed narrower widens smoothly instead of jumping.
+	private void stepAssaultFov()
+	{
+		if (this.camera.fieldOfView > this.minFovForAssault)
+		{
+			this.camera.fieldOfView -= Time.deltaTime * 40f;
+			if (this.camera.fieldOfView < this.minFovForAssault)
+			{
+				this.camera.fieldOfView = this.minFovForAssault;
+			}
+		}
+		else if (this.camera.fieldOfView < this.minFovForAssault)
+		{
+			this.camera.fieldOfView += Time.deltaTime * 40f;
+			if (this.camera.fieldOfView > this.minFovForAssault)
+			{
+				this.camera.fieldOfView = this.minFovForAssault;
+			}
+		}
+	}
 }
